The batch add, update and delete operations for ORDERFROM tell the caller nothing about how they went. If the data layer turns down some of the items, the loop carries on and the caller cannot learn that anything was missed, let alone which items. A batch call should hand back the items that were not written, in the order they were given and in a form that can be passed straight to the same operation again. It should hand back an empty list when everything succeeded. Cache clearing, exceptions and calls that ignore the outcome should behave as they do today.

All three batch methods are declared `void`, yet each receives a verdict per item from `dal`. The batch `Add` calls `dal.Add(i)` and drops whatever comes back. The batch `Update` and `Delete` do keep a `bool result`, but only to decide whether the per-key cache entries should go. Once the loop moves on, that knowledge is gone, so a partly failed batch looks to the caller exactly like a complete one.

A count of successes would be the smallest answer, but it says only that something went wrong. The caller would still have to query each row to find out which item it was. Returning the rejected items themselves costs one list and answers both questions, since `Count` gives the number. I make the element type match the parameter: `Model.ORDERFROM` for add and update, `string` for delete. The result can then go directly back into the same method as a retry. Because it is a freshly built list, passing it back or altering it never disturbs the collection being enumerated.

I also consider keeping the `void` methods and adding overloads with an `out` parameter. That would leave two batch entry points per operation, one of which still hides failures, so I prefer to give the existing methods a return value. A statement such as `bll.Delete(codes);` compiles and behaves as before. Two things do change for callers. A method group converted to an `Action` over the list type no longer matches, and assemblies compiled against the old signature need rebuilding. I find that acceptable in a business layer that is probably built together with its callers, but usages should be checked for the delegate case.

For update and delete, failure is simply `result` being false, the same value the cache condition already tests. For add, I treat a null return from `dal.Add` as a rejected row. That is probably the same reading the single-item `Add` uses when it decides whether to clear the cache, and it is worth confirming against the data access implementation. I return the model rather than its code, so nothing depends on whether `OF_CODE` is filled in before the insert.

Take a delete of a list holding "A1" and "A2", where `dal.Delete` gives true for the first and false for the second. Under the present lines, with caching on, the exists and model entries for "A1" are removed, the shared groups are cleared, and the caller gets nothing back. Under the new lines the same entries are removed and the same groups cleared, but the caller receives a list with the single string "A2". If both deletes succeed, the list is empty rather than null, so `Count` can be read without a check.

The cache work stays exactly where it is. The shared groups are still cleared once after the loop whenever `Caches.EnableCache` is on, even for an empty batch or one where every item was rejected. Making that depend on the failed list would be tempting, but it is a separate behaviour change. Collecting failures sits outside the `Caches.EnableCache` condition, because the outcome matters just as much when caching is off.

Exceptions are the limit of this approach. If `dal` throws partway through, the exception still leaves the method and no list is returned, just as the later items are not attempted today. Swallowing it to turn it into a failed entry would hide real faults, so I leave it alone. The comment in the batch `Add` that says results are discarded becomes false and needs rewriting, and the introductory comment should mention the new outcome. The batch doc comments also open `<summary>` twice instead of closing it, which I correct so that a `<returns>` element can follow properly.

Tests should use a stand-in for `dal` that rejects chosen items. They should pin down that a mixed batch returns only the rejected items in input order, that a fully accepted batch and an empty one both return an empty list, and that the outcome is the same with caching on and off. One more should check that a rejected delete leaves its per-key entries in place while the shared groups are still cleared.

@@ -1,7 +1,8 @@
 /*
  * Puts a cache-aware business layer over the factory-made ORDERFROM data access object, keyed by
  * OF_CODE. Successful writes delegate to dal and then, when Caches.EnableCache is on, clear the
- * affected entry groups through the RemoveCaches helpers. Reads look in
+ * affected entry groups through the RemoveCaches helpers. Batch writes return the items that dal
+ * turned down, so a caller can report or retry them. Reads look in
  * System.Web.HttpRuntime.Cache under keys made from basicKey, an operation tag and the arguments,
  * and otherwise return what dal gives. Beyond the AUTOPROP5-style set, there is an unpaged list
  * filtered by a bool argument with its own cache key.
@@ -44,14 +45,20 @@
 		
 		/// <summary>
 		/// 批量增加数据
-		/// <summary>
-		public void Add(List<Model.ORDERFROM> l)
-		{
-			// Items are inserted one by one with their results discarded. An exception stops the
-			// loop after the earlier inserts.
+		/// </summary>
+		/// <returns>未能增加的数据，全部成功时为空列表</returns>
+		public List<Model.ORDERFROM> Add(List<Model.ORDERFROM> l)
+		{
+			List<Model.ORDERFROM> failed=new List<Model.ORDERFROM>();
+			// Items are inserted one by one, and those for which dal returns a null key are
+			// collected. An exception stops the loop after the earlier inserts.
 			foreach(Model.ORDERFROM i in l)
 			{
-				dal.Add(i);
+				string result=dal.Add(i);
+				if(result==null)
+				{
+					failed.Add(i);
+				}
 			}
 			// Invalidation runs once for the batch, even when the list is empty.
 			if(Caches.EnableCache)
@@ -60,6 +67,7 @@
 				RemoveMaxCache();
 				RemoveListCache();
 			}
+			return failed;
 		}
 
 		/// <summary>
@@ -79,12 +87,18 @@
 		}
 		/// <summary>
 		/// 批量更新数据
-		/// <summary>
-		public void Update(List<Model.ORDERFROM> l)
-		{
+		/// </summary>
+		/// <returns>未能更新的数据，全部成功时为空列表</returns>
+		public List<Model.ORDERFROM> Update(List<Model.ORDERFROM> l)
+		{
+			List<Model.ORDERFROM> failed=new List<Model.ORDERFROM>();
 			foreach(Model.ORDERFROM i in l)
 			{
 				bool result=dal.Update(i);
+				if(!result)
+				{
+					failed.Add(i);
+				}
 				// Per-item model entries are dropped only for successful updates. List and count
 				// are cleared once after the loop.
 				if(Caches.EnableCache && result)
@@ -95,6 +109,7 @@
 				RemoveListCache();
 				RemoveCountCache();
 			}
+			return failed;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -116,12 +131,18 @@
 
 		/// <summary>
 		/// 批量删除数据
-		/// <summary>
-		public void Delete(List<string> l)
-		{
+		/// </summary>
+		/// <returns>未能删除的OF_CODE，全部成功时为空列表</returns>
+		public List<string> Delete(List<string> l)
+		{
+			List<string> failed=new List<string>();
 			foreach(string i in l)
 			{
 				bool result=dal.Delete(i);
+				if(!result)
+				{
+					failed.Add(i);
+				}
 				// Failed deletes leave their per-key entries in place. The shared groups are still
 				// cleared after the loop.
 				if(Caches.EnableCache && result)
@@ -136,6 +157,7 @@
 				RemoveMaxCache();
 				RemoveCountCache();
 			}
+			return failed;
 		}
 		/// <summary>
 		/// 是否存在该记录
